The minimap knows where the enemy castle and the treasure points are, but it is the only place that shows them. Once a treasure point is past the inner ring it disappears from the map entirely, and the castle only ever shows as a small icon on the rim. The HUD should point at these objectives from the screen edge, the way it already points at off-screen players, with their distance. Only the nearest treasure should get an arrow, so the screen edge does not fill up with them. The F8 minimap toggle should switch these arrows off along with the map.

Today the overlay has two ways of showing where something is. The minimap draws points of interest inside a small masked disc, and the edge arrows, one per player id, sit on an inset rectangle around the screen. Only players get edge arrows. In the minimap pass, treasure points beyond 146 map px are skipped. The castle is clamped to the rim at 136 px and drawn by the single castleImg. So the most urgent things on the map, a treasure point and the enemy castle, get no edge arrow at all.

Here is a concrete case. MapRange is 150, so one metre is one map px, and a treasure point sits 400 m behind the player. It maps to about 400 px, fails the 146 px test, and no mark is drawn. The player sees no hint of it until they zoom out to about 412, where it lands just inside 146 px. An edge arrow reading "400m treasure" at the border of the screen would settle this without any zooming.

The obvious approach is to reuse the player arrows rather than invent a second kind of marker. The Pointers loop already holds all the screen-edge maths. It tests the point against the inset rectangle, flips the ray for points behind the camera, falls back to straight down for a near-zero ray, scales the ray until it meets the rectangle, turns the arrow, and pushes the label inward by 58 px. Copying that into a second loop would leave two copies to keep in step. So I move it into one helper, PlaceEdge. It takes an arrow, a screen point, the centre, the screen size and the margin. It shows or hides the root and returns whether the arrow is visible.

The player loop then does only the player-specific work. It still requires an active ghost in the main scene. If the ghost is missing, it hides the arrow and moves on, which is the same outcome as the old seen && !onScreen rule. Otherwise it hands WorldToScreenPoint of the ghost position to the helper and carries on with the distance and the label text as before.

Building an arrow splits in the same way. NewPtr keeps its name and signature, so the call in Pointers does not change. It becomes a one-line call to a general builder. That builder takes a name, a colour, a tag string, an optional icon sprite, and whether to build the skull. The player call passes the player colour, Tag(id), no icon and a skull, so player arrows come out exactly as they do now. Objective arrows get no skull, so their skull field is null, and the existing null check in the skull logic already allows for that.

For looks, the treasure arrow uses the same red as the treasure "!" mark, with a white "!" tag. The castle arrow uses that red too, with the castle sprite as a centred icon under an empty tag. This matches what the minimap draws for both.

The objective arrows read their positions from the tracked points themselves, that is pos and kind on each entry in pois. They do not query the registries or the agent manager again. That keeps one source of truth, and the arrows agree with the minimap. The cost is that a moving treasure arrow advances only when its stored position is refreshed, probably on the slower agent passes. That is the same lag the minimap mark already has, so I accept it rather than hold live transform references.

That same dependency ties the arrows to the minimap toggle. In Tick, the minimap pass only runs under if (MapOn && Time.unscaledTime >= mapT), and the points are probably only rescanned from that pass. With the map off, the stored positions freeze. Arrows that kept showing them would point at stale places. So Tick calls the objective routine only while MapOn is true and otherwise hides every objective arrow. The doc comment on MapOn currently says the toggle leaves the edge arrows working. I rewrite it to say that player arrows keep working while objective arrows follow the map.

The new call sits after the minimap block in Tick, in its own try with its own warning text. A failure there cannot stop the player arrows or the map, which matches how those two are already guarded separately.

Some agent names may probably classify as treasure in fair numbers, and one arrow per treasure point could ring the screen. So each frame I pick the treasure entry with the smallest flat XZ distance to MyPos and give only that one an arrow. Every castle entry gets an arrow, because there is rarely more than one and each is worth pointing at. I track the nearest with a separate boolean, so the key value is never used as a marker for "none".

Objective arrows are keyed by the same native pointer as the points, in their own dictionary. A key can be reused by an object of another kind. So each arrow records the kind it was built for, in a new kind field on Ptr. If the kinds differ, the arrow is destroyed and rebuilt. After the loop, every arrow whose key was not wanted on this frame is destroyed. That covers both dropped points and a treasure that is no longer the nearest. Apart from a reused key, rebuilding happens only when the nearest treasure changes, which is rare.

The displayed distance is the full 3D distance from MyPos, the same as the player arrows. The label text goes through the same 0.2 s throttle and the same only-on-change assignment.

Scene changes need care. Player arrows survive scene loads, so the canvas itself probably persists across scenes. Objective arrows are tied to points that OnSceneLoaded clears. So OnSceneLoaded now destroys their roots and clears the dictionary, and no arrow from the old level lingers hidden under a persistent canvas. Outside a running round, Tick already returns after hiding the whole canvas, so the objective arrows disappear with everything else there and need no extra handling. The file header is amended to mention the objective arrows and their per-scene lifetime.

A worked edge case, using the numbers the placement comment already gives: on 1920 by 1080 with margin 46 and canvas scale 1, a castle whose screen point lies 1000 px right of centre and 100 px up lands at x 1874, 46 px from the right edge. Its arrow turns to about -84 degrees, because the arrow art points up and 90 degrees are subtracted. A castle right behind the camera projects with a negative z, so the ray is flipped and the arrow points the right way, just as it does for players.

A test should pin down three things. First, player arrows behave exactly as before: hidden without a ghost, hidden on screen, and placed on the inset rectangle when off screen. Second, with two treasure points and one castle tracked, exactly two objective arrows exist, and the treasure one belongs to the nearer point. Third, pressing F8 hides the objective arrows but not the player arrows, and a scene load leaves the objective dictionary empty.

@@ -1,12 +1,14 @@
 /*
  * Draws a HUD overlay on its own canvas: a circular minimap in the bottom left that turns with the
  * camera, with player dots and point-of-interest marks, plus edge arrows toward players whose
- * ghosts are off screen. Tick is the per-frame entry. It builds the canvas lazily, handles the F8
+ * ghosts are off screen, and toward the nearest treasure and any enemy castle the minimap tracks.
+ * Tick is the per-frame entry. It builds the canvas lazily, handles the F8
  * toggle and the zoom keys, and hides everything outside a started round or while a menu or panel
  * is open. It then updates arrows every frame and the minimap at 15 Hz. The minimap rescans points
  * of interest about once a second, and a point counts as found once the local player or any
- * player's target position comes within 45 m. OnSceneLoaded clears the per-scene dictionaries,
- * while arrows and dots live per player id until that player leaves the session.
+ * player's target position comes within 45 m. OnSceneLoaded clears the per-scene dictionaries
+ * and objective arrows, while player arrows and dots live per player id until that player leaves
+ * the session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 public static class Hud
 {
     /// <summary>
-    /// Flipped by F8 and read every Tick; it hides only the minimap root, so the edge arrows keep
-    /// working while the map is off.
+    /// Flipped by F8 and read every Tick; it hides the minimap root and the objective arrows,
+    /// which rest on the minimap's scan, while the player edge arrows keep working.
     /// </summary>
     public static bool MapOn = true;
     /// <summary>
@@ -56,10 +58,12 @@
     static int scanStep;
 
     /// <summary>
-    /// One edge arrow per player id. textT throttles label rebuilds to five per second, and text
-    /// holds the last string so the label is only assigned when it changes.
-    /// </summary>
-    class Ptr { public GameObject root; public RectTransform arrow; public TextMeshProUGUI label; public float textT; public Image skull; public string text = ""; }
+    /// One edge arrow per player id, or per tracked treasure or castle point. textT throttles
+    /// label rebuilds to five per second, and text holds the last string so the label is only
+    /// assigned when it changes. kind is only read for objective arrows, where a reused key with
+    /// another kind gets a fresh arrow; skull stays null on those.
+    /// </summary>
+    class Ptr { public GameObject root; public RectTransform arrow; public TextMeshProUGUI label; public float textT; public Image skull; public string text = ""; public Kind kind; }
     class Dot { public GameObject go; public Image img; public RectTransform rt; }
     /// <summary>
     /// found only ever turns from false to true while the entry is tracked. pos is fixed at
@@ -187,6 +191,9 @@
         pois.Clear(); agentKind.Clear(); found.Clear(); scanT = 0; healthBoxes.Clear(); healthScanT = 0; orderDirty = true;
         cChests.Clear(); cStations.Clear(); cUpgrades.Clear(); cBonus.Clear();
         scanStep = 0;
+        // Objective arrows are keyed like the points, so they go with them.
+        foreach (var q in objPtrs.Values) if (q.root != null) UnityEngine.Object.Destroy(q.root);
+        objPtrs.Clear();
     }
 
     /// <summary>
@@ -327,13 +334,19 @@
     }
 
     /// <summary>
-    /// Called lazily by Pointers the first time an id is seen. The small root is what moves to the
-    /// screen edge. The arrow rotates, the tag stays centred, the info label is pushed inward each
-    /// frame, and the skull at (34, 22) shows only while a down timer runs.
-    /// </summary>
-    static Ptr NewPtr(byte id)
-    {
-        var o = new GameObject("Pointer"); o.transform.SetParent(canvas.transform, false);
+    /// Called lazily by Pointers the first time an id is seen, in the player's colour, with the
+    /// player's tag and a skull.
+    /// </summary>
+    static Ptr NewPtr(byte id) => NewArrow("Pointer", Session.ColorOf(id), Tag(id), null, true);
+
+    /// <summary>
+    /// Builds one edge arrow. The small root is what moves to the screen edge. The arrow rotates,
+    /// the tag and the optional icon stay centred, the info label is pushed inward each frame, and
+    /// the skull at (34, 22), when asked for, shows only while a down timer runs.
+    /// </summary>
+    static Ptr NewArrow(string name, Color col, string tag, Sprite icon, bool withSkull)
+    {
+        var o = new GameObject(name); o.transform.SetParent(canvas.transform, false);
         var root = o.AddComponent<RectTransform>();
         root.pivot = root.anchorMin = root.anchorMax = new Vector2(0.5f, 0.5f);
         root.sizeDelta = new Vector2(10, 10);
@@ -344,28 +357,40 @@
         var arrow = Centered(o, "Arrow", art.frame != null ? 70 : 30, art.frame != null ? 70 : 30);
         var img = arrow.gameObject.AddComponent<Image>();
         img.sprite = art.frame != null ? art.frame : tri; img.raycastTarget = false;
-        img.color = Session.ColorOf(id); img.preserveAspect = true;
+        img.color = col; img.preserveAspect = true;
+
+        // An optional icon in the middle of the arrow, under the tag.
+        if (icon != null)
+        {
+            var iconRt = Centered(o, "Icon", 26, 26);
+            var iconImg = iconRt.gameObject.AddComponent<Image>();
+            iconImg.sprite = icon; iconImg.color = Color.white; iconImg.raycastTarget = false; iconImg.preserveAspect = true;
+        }
 
         // The tag over the arrow, black outline.
-        var tagText = G.Text(o, 0, 0, 70, 40, Tag(id), 22, Color.white, TextAlignmentOptions.Center, true);
+        var tagText = G.Text(o, 0, 0, 70, 40, tag, 22, Color.white, TextAlignmentOptions.Center, true);
         var tagRt = tagText.rectTransform;
         tagRt.pivot = tagRt.anchorMin = tagRt.anchorMax = new Vector2(0.5f, 0.5f);
         tagRt.sizeDelta = new Vector2(70, 40); tagRt.anchoredPosition = Vector2.zero;
         // Outline only, no shadow.
         tagText.outlineWidth = 0.25f; tagText.outlineColor = new Color32(0, 0, 0, 255);
 
-        // Starts empty; Pointers fills it, at most every 0.2 s.
-        var infoText = G.Text(o, 0, 0, 160, 30, "", 15, Session.ColorOf(id), TextAlignmentOptions.Center, true);
+        // Starts empty; Pointers or Objectives fill it, at most every 0.2 s.
+        var infoText = G.Text(o, 0, 0, 160, 30, "", 15, col, TextAlignmentOptions.Center, true);
         var infoRt = infoText.rectTransform;
         infoRt.pivot = infoRt.anchorMin = infoRt.anchorMax = new Vector2(0.5f, 0.5f);
         infoRt.sizeDelta = new Vector2(160, 30);
         infoText.richText = true; infoText.enableWordWrapping = false;
 
-        var skullRt = Centered(o, "Skull", 30, 30);
-        skullRt.anchoredPosition = new Vector2(34, 22);
-        var skImg = skullRt.gameObject.AddComponent<Image>();
-        skImg.sprite = Skull(); skImg.raycastTarget = false; skImg.preserveAspect = true;
-        skullRt.gameObject.SetActive(false);
+        Image skImg = null;
+        if (withSkull)
+        {
+            var skullRt = Centered(o, "Skull", 30, 30);
+            skullRt.anchoredPosition = new Vector2(34, 22);
+            skImg = skullRt.gameObject.AddComponent<Image>();
+            skImg.sprite = Skull(); skImg.raycastTarget = false; skImg.preserveAspect = true;
+            skullRt.gameObject.SetActive(false);
+        }
 
         // The tag text is not kept, because it is fixed at creation.
         return new Ptr { root = o, arrow = arrow, label = infoText, skull = skImg };
@@ -432,6 +457,11 @@
             mapT = Time.unscaledTime + 1f / 15f;
             try { Map(cam); } catch (Exception e) { Mod.Log.Warning("minimap: " + e.Message); }
         }
+
+        // Objective arrows every frame, from the positions the last scan left. They share the
+        // minimap's toggle, because with the map off nothing rescans and the points go stale.
+        try { if (MapOn) Objectives(cam); else HideObjectives(); }
+        catch (Exception e) { Mod.Log.Warning("objective arrows: " + e.Message); }
     }
     static float mapT;
 
@@ -463,42 +493,10 @@
             // Only active ghosts in the main scene get an arrow; for anyone else the arrow is
             // hidden.
             bool seen = p.ghost != null && p.ghost.activeSelf && p.ghostScene == "MAIN SCENE";
-            Vector3 wp = seen ? p.ghost.transform.position : Vector3.zero;
-            Vector3 sp = seen ? cam.WorldToScreenPoint(wp) : Vector3.zero;
-
-            // On screen means in front of the camera and inside the rectangle inset by the margin;
-            // only players outside it get an arrow.
-            bool onScreen = seen && sp.z > 0 && sp.x > margin && sp.x < w - margin && sp.y > margin && sp.y < h - margin;
-            bool show = seen && !onScreen;
-            if (q.root.activeSelf != show) q.root.SetActive(show);
-            if (!show) continue;
-
-            // Off screen ray to the screen edge.
-            Vector2 to = new Vector2(sp.x, sp.y) - center;
-            // A point behind the camera projects mirrored, so flipping the vector points the arrow
-            // the right way.
-            if (sp.z < 0) to = -to;                 // behind camera, invert
-            // A direction too close to zero would give no angle, so it falls back to straight
-            // down.
-            if (to.sqrMagnitude < 1f) to = Vector2.down;
-
-            // Scales the ray until it first meets the inset rectangle. On 1920 by 1080 with margin
-            // 46 and to (1000, 100), the x factor 0.914 beats the y factor 4.94, so x lands at
-            // 1874, which is 46 px from the right edge.
-            float k = Mathf.Min((w / 2f - margin) / Mathf.Max(0.001f, Mathf.Abs(to.x)),
-                                (h / 2f - margin) / Mathf.Max(0.001f, Mathf.Abs(to.y)));
-            Vector2 pos = center + to * k;
-            q.root.transform.position = new Vector3(pos.x, pos.y, 0f);
-
-            // The arrow art points up, so subtracting 90 degrees turns it toward the ray, with a
-            // rightward ray giving -90.
-            float ang = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg - 90f;
-            q.arrow.localRotation = Quaternion.Euler(0, 0, ang);
-            // Label placed inward in local px so it stays readable.
-            Vector2 inward = -to.normalized;
-            // The label sits 58 local px opposite the arrow, toward the screen centre, so it stays
-            // on screen.
-            q.label.rectTransform.anchoredPosition = inward * 58f;
+            if (!seen) { if (q.root.activeSelf) q.root.SetActive(false); continue; }
+            Vector3 wp = p.ghost.transform.position;
+            // Only players off the inset screen rectangle get an arrow.
+            if (!PlaceEdge(q, cam.WorldToScreenPoint(wp), center, w, h, margin)) continue;
 
             // Full 3D distance from MyPos to the ghost in metres.
             float dist = (wp - me).magnitude;
@@ -524,6 +522,117 @@
         var dead = new List<byte>(ptrs.Keys);
         foreach (var id in dead) if (!Session.Players.ContainsKey(id))
         { UnityEngine.Object.Destroy(ptrs[id].root); ptrs.Remove(id); }
+    }
+
+    /// <summary>
+    /// Shows the arrow only for a point off the inset screen rectangle, moves its root onto that
+    /// rectangle and turns it toward the point. Returns false when the arrow is hidden.
+    /// </summary>
+    static bool PlaceEdge(Ptr q, Vector3 sp, Vector2 center, float w, float h, float margin)
+    {
+        // On screen means in front of the camera and inside the rectangle inset by the margin;
+        // only points outside it get an arrow.
+        bool onScreen = sp.z > 0 && sp.x > margin && sp.x < w - margin && sp.y > margin && sp.y < h - margin;
+        if (q.root.activeSelf == onScreen) q.root.SetActive(!onScreen);
+        if (onScreen) return false;
+
+        // Off screen ray to the screen edge.
+        Vector2 to = new Vector2(sp.x, sp.y) - center;
+        // A point behind the camera projects mirrored, so flipping the vector points the arrow
+        // the right way.
+        if (sp.z < 0) to = -to;                 // behind camera, invert
+        // A direction too close to zero would give no angle, so it falls back to straight
+        // down.
+        if (to.sqrMagnitude < 1f) to = Vector2.down;
+
+        // Scales the ray until it first meets the inset rectangle. On 1920 by 1080 with margin
+        // 46 and to (1000, 100), the x factor 0.914 beats the y factor 4.94, so x lands at
+        // 1874, which is 46 px from the right edge.
+        float k = Mathf.Min((w / 2f - margin) / Mathf.Max(0.001f, Mathf.Abs(to.x)),
+                            (h / 2f - margin) / Mathf.Max(0.001f, Mathf.Abs(to.y)));
+        Vector2 pos = center + to * k;
+        q.root.transform.position = new Vector3(pos.x, pos.y, 0f);
+
+        // The arrow art points up, so subtracting 90 degrees turns it toward the ray, with a
+        // rightward ray giving -90.
+        float ang = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg - 90f;
+        q.arrow.localRotation = Quaternion.Euler(0, 0, ang);
+        // Label placed inward in local px so it stays readable.
+        Vector2 inward = -to.normalized;
+        // The label sits 58 local px opposite the arrow, toward the screen centre, so it stays
+        // on screen.
+        q.label.rectTransform.anchoredPosition = inward * 58f;
+        return true;
+    }
+
+    /// <summary>
+    /// Edge arrows toward every tracked castle and the nearest tracked treasure point. They read
+    /// the positions the scan stored, so they move only as often as those are refreshed.
+    /// </summary>
+    static void Objectives(Camera cam)
+    {
+        // Same inset as the player arrows.
+        float sc = canvas.transform.localScale.x;
+        float w = Screen.width, h = Screen.height;
+        var center = new Vector2(w / 2f, h / 2f);
+        float margin = 46f * sc;
+        var me = MyPos();
+
+        // Only the nearest treasure point gets an arrow, so a group of them does not ring the
+        // screen edge; distance is flat, like discovery.
+        nint nearest = default; bool haveNearest = false; float best = float.MaxValue;
+        foreach (var e in pois)
+        {
+            if (e.Value.kind != Kind.Treasure) continue;
+            var d = e.Value.pos - me; d.y = 0f;
+            if (d.sqrMagnitude < best) { best = d.sqrMagnitude; nearest = e.Key; haveNearest = true; }
+        }
+
+        var live = new HashSet<nint>();
+        foreach (var e in pois)
+        {
+            var poi = e.Value;
+            bool want = poi.kind == Kind.Castle || (poi.kind == Kind.Treasure && haveNearest && e.Key == nearest);
+            if (!want) continue;
+            live.Add(e.Key);
+            // A native pointer reused by another kind gets an arrow in the right look.
+            if (objPtrs.TryGetValue(e.Key, out var q) && q.kind != poi.kind)
+            { UnityEngine.Object.Destroy(q.root); objPtrs.Remove(e.Key); q = null; }
+            if (q == null)
+            {
+                // Same red as the treasure mark and the castle icon on the minimap.
+                var red = new Color(0.95f, 0.22f, 0.18f);
+                q = poi.kind == Kind.Castle
+                    ? NewArrow("Objective", red, "", castle, false)
+                    : NewArrow("Objective", red, "!", null, false);
+                q.kind = poi.kind;
+                objPtrs[e.Key] = q;
+            }
+            if (!PlaceEdge(q, cam.WorldToScreenPoint(poi.pos), center, w, h, margin)) continue;
+
+            // Full 3D distance, as for players, with the same throttle and change check.
+            if (Time.unscaledTime >= q.textT)
+            {
+                q.textT = Time.unscaledTime + 0.2f;
+                float dist = (poi.pos - me).magnitude;
+                string txt = $"<mark=#000000A0 padding=\"6,6,1,1\">{dist:F0}m <size=12>"
+                             + (poi.kind == Kind.Castle ? "castle" : "treasure") + "</size></mark>";
+                if (txt != q.text) { q.text = txt; q.label.text = txt; }
+            }
+        }
+
+        // Arrows for points that dropped, or for a treasure no longer the nearest, go.
+        var gone = new List<nint>(objPtrs.Keys);
+        foreach (var k in gone) if (!live.Contains(k))
+        { UnityEngine.Object.Destroy(objPtrs[k].root); objPtrs.Remove(k); }
+    }
+
+    /// <summary>
+    /// Hides the objective arrows without dropping them, for while the minimap is off.
+    /// </summary>
+    static void HideObjectives()
+    {
+        foreach (var q in objPtrs.Values) if (q.root.activeSelf) q.root.SetActive(false);
     }
 
     // Minimap markers.
@@ -818,6 +927,11 @@
     static Dictionary<byte, Ptr> ptrs = new();
     static Dictionary<byte, Dot> dots = new();
     /// <summary>
+    /// Objective arrows keyed like pois; destroyed when their point is no longer wanted and on
+    /// scene load.
+    /// </summary>
+    static Dictionary<nint, Ptr> objPtrs = new();
+    /// <summary>
     /// Pool of mark labels reused in order on each Map pass.
     /// </summary>
     static List<TextMeshProUGUI> marks = new();
